The Clip indicator under the Monitor only shows the current peak report. It turns red for one report when the input reaches full scale and goes clear again on the next quieter one. A brief overload is therefore easy to miss while setting the mic level, and that is when the user most needs to see it. Clip should stay lit for a while after the last clipping peak. The user should be able to clear it by clicking it. The hold time should be adjustable, including a mode that keeps it lit until cleared. It should reset when the device changes.

Today every MaximumCalculated report goes through showPeak. That method sets the progress bar from the peak and then sets labelClip.BackColor to red when the peak is at least CLIP_LEVEL (0.999), and to transparent otherwise. The label colour is recomputed from scratch on every report, with no memory at all. A single overloaded burst lights Clip only until the next report arrives, and on a live input that is almost immediately. The one thing the Clip label exists to tell the user, that the signal hit full scale, is gone before most people would notice it.

The cause is that "clipped" is treated as a property of one report rather than of the recent past. Level indicators on mixers and recorders normally hold the overload lamp for a second or two, or latch it until reset, for exactly this reason. The fix is to give the control a short memory of the last clipping moment. It also needs a way to forget that moment on purpose, by a user click or a device change.

I want to record the time of the last report whose peak reaches CLIP_LEVEL as a nullable DateTime, with null meaning nothing to show. showPeak still sets the meter exactly as now. It also stamps that time when the current peak clips. The label is red when the current peak clips or when the stamp is younger than the hold time. I keep the "current peak clips" test separate from the hold test on purpose. If the hold check alone decided, a hold of zero would need a `<=` comparison to light the lamp for the clipping report itself. That would then also keep it lit for any later report landing in the same clock tick. With the two tests separate, the hold test can use a strict `<`, and a hold of zero reproduces today's behaviour exactly.

An obvious alternative is a Windows Forms Timer that switches the lamp off when the hold expires. I prefer to compare timestamps inside showPeak. showPeak runs on whatever thread raises MaximumCalculated, and the handler already touches controls from there. A Forms timer started from that path would depend on that thread pumping messages, which I would rather not assume. The timestamp check needs no extra component and no extra thread rules. It has one consequence: the lamp goes dark on the first report after the hold expires, not at the exact moment. Reports arrive continuously while the device is running, so that is fine. If reports stop, the lamp simply keeps its last state, as it does today.

The hold time becomes a public property, ClipHoldMilliseconds, defaulting to 2000. Zero gives today's instantaneous behaviour. A positive value holds the lamp that many milliseconds after the last clipping report. A negative value latches it until cleared. I give it DefaultValue and Category attributes so it appears sensibly in the designer. The other two public properties are hidden from the designer, but a plain number like this is a legitimate design-time setting. Changing it takes effect on the next report. No immediate repaint is needed.

Clearing must be possible in two ways. First, the user clicks the Clip label, which is the usual gesture for an overload lamp and essential in latch mode. I hook labelClip.Click to a handler that clears the stamp and the colour. I also set a hand cursor and a tooltip so the label is recognisably clickable. The tooltip needs a ToolTip created against the designer's components container. That container is declared but never created today, so InitializeComponent must create it. The existing Dispose already disposes components when it is not null, so the tooltip gets cleaned up with no change there.

Second, initializeVolumeControl must clear the hold. It runs when the manager is replaced, when XpAudioInput changes, and on every PropertyChanged from the manager. The clip state belongs to the device that produced it, and carrying a latched lamp over to a newly acquired device would be wrong. Today that method calls showPeak(0) only when no control is found. That call did clear the colour before, but with a hold in place showPeak(0) no longer clears anything that is held. So I clear the clip state right after the method sets volumeControl to null, alongside the existing "cleared first" logic. The showPeak(0) in the else branch stays for the meter, and its comment must now say the Clip state was already cleared above rather than claim showPeak clears it.

One side effect is that any PropertyChanged from the manager clears the lamp, not only a device change. The manager probably raises that event mainly when its acquired device or state changes, since the control already treats every such event as a reason to look the control up again. I accept that a held lamp may occasionally clear on an unrelated property change. Re-querying the device is already this control's response to that event, and clearing stale clip state matches it.

A worked example with the default hold of 2000 ms. At t = 0 a report arrives with MaxSample 1.0 and MinSample -0.2. The peak is 1.0, so the meter shows 100 and Clip turns red, both today and after the change. At t = 100 ms a report gives a peak of 0.3. Today the meter shows 30 and Clip goes transparent. With the hold, the meter still shows 30, but 100 < 2000, so Clip stays red. At t = 2100 ms a peak of 0.3 shows 30 and Clip goes transparent, because 2100 < 2000 is false. If another clipping report had come at t = 1500, the stamp would have moved to 1500 and the lamp would stay lit until a report after t = 3500.

With ClipHoldMilliseconds set to 0, the same sequence behaves exactly like the current code: red at t = 0, transparent at t = 100. With it set to -1, Clip stays red from t = 0 until the user clicks the label or initializeVolumeControl runs.

The meter itself is untouched. The truncating int cast and its comment about 0.9995 showing 99% while Clip lights still hold, because the clip test for the current report is the same `peak >= CLIP_LEVEL`. LoadOptionSettings, SaveOptionSettings and the slider path do not involve clipping and stay as they are. The only change a caller would notice is the new property, and the default makes the lamp hold for two seconds where it previously did not. The settings panel that hosts this control only sets AudioDeviceManager and XpAudioInput and calls the two option methods, all of which keep their signatures and behaviour.

A test should pin down several things. A clipping report lights the lamp. A quieter report within the hold keeps it lit, and one after the hold clears it. A hold of zero gives the old per-report behaviour. A negative hold latches. A click clears the lamp even inside the hold. Assigning a new manager, or changing XpAudioInput, clears a held lamp. Time is read from DateTime.UtcNow, so such a test probably needs real short delays or a generous margin rather than exact instants.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private const float CLIP_LEVEL = 0.999f;
 
+		/// <summary>
+		/// How long, by default, Clip stays red after the last peak at or above CLIP_LEVEL.
+		/// </summary>
+		private const int DEFAULT_CLIP_HOLD_MILLISECONDS = 2000;
+
 		#endregion Private constants...
 
 		#region Private members...
@@ -50,6 +55,13 @@
 		private UnsignedMixerControl volumeControl;
 
 		private string xpAudioInput = string.Empty;
+
+		private int clipHoldMilliseconds = DEFAULT_CLIP_HOLD_MILLISECONDS;
+
+		/// <summary>
+		/// When the last peak at or above CLIP_LEVEL was reported, or null while Clip is clear.
+		/// </summary>
+		private DateTime? lastClipTime;
 
 		private PropertyChangedEventHandler eventHandlerAudioDeviceManagerPropertyChanged;
 
@@ -102,6 +114,22 @@
 			}
 		}
 
+		/// <summary>
+		/// How long Clip stays red after the last peak at or above the clip level. 0 shows only
+		/// the current report; a negative value keeps Clip red until the user clicks it or the
+		/// device changes. A new value applies from the next peak report.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DEFAULT_CLIP_HOLD_MILLISECONDS)]
+		public int ClipHoldMilliseconds
+		{
+			get { return this.clipHoldMilliseconds; }
+			set
+			{
+				this.clipHoldMilliseconds = value;
+			}
+		}
+
 		#endregion Public properties...
 
 		#region Construction...
@@ -165,8 +193,9 @@
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE_STARTING_POINT, className + method);
 
 			// Cleared first so a skipped or failed lookup never leaves the previous device's
-			// control in use.
+			// control in use, nor a held Clip that the previous device caused.
 			this.volumeControl = null;
+			resetClip();
 			if (this.audioDeviceManager != null)
 			{
 				// On major version 6 and up the manager picks the control itself. Below that, the
@@ -188,7 +217,7 @@
 			}
 			else
 			{
-				// With no control, this resets the meter to 0 and clears the Clip color.
+				// With no control, this resets the meter to 0. The Clip state was cleared above.
 				showPeak(0);
 			}
 		}
@@ -199,7 +228,50 @@
 			// truncates: 0.9995 shows 99%, while Clip still turns red because it is at least
 			// 0.999.
 			this.progressBarMonitor.Percentage = (int)(peak * 100);
-			this.labelClip.BackColor = (peak >= CLIP_LEVEL) ? Color.Red : Color.Transparent;
+
+			// A clipping report always lights Clip; a quieter one keeps it lit while the last
+			// clipping report is within the hold time.
+			DateTime now = DateTime.UtcNow;
+			bool clipping = (peak >= CLIP_LEVEL);
+			if (clipping)
+			{
+				this.lastClipTime = now;
+			}
+			this.labelClip.BackColor = (clipping || isClipHeld(now)) ? Color.Red : Color.Transparent;
+		}
+
+		/// <summary>
+		/// True while a clipping report was seen and the hold time since it has not run out, or
+		/// at all when the hold time is negative. A hold time of 0 never holds.
+		/// </summary>
+		private bool isClipHeld(DateTime now)
+		{
+			if (!this.lastClipTime.HasValue)
+			{
+				return false;
+			}
+			if (this.clipHoldMilliseconds < 0)
+			{
+				return true;
+			}
+			return (now - this.lastClipTime.Value).TotalMilliseconds < this.clipHoldMilliseconds;
+		}
+
+		/// <summary>
+		/// Forgets the last clipping report and clears the Clip color.
+		/// </summary>
+		private void resetClip()
+		{
+			this.lastClipTime = null;
+			this.labelClip.BackColor = Color.Transparent;
+		}
+
+		private void labelClip_Click(object sender, EventArgs e)
+		{
+			const string method = "::labelClip_Click";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE_STARTING_POINT, className + method);
+
+			resetClip();
 		}
 
 		private void detach()
@@ -263,14 +335,17 @@
 		private System.Windows.Forms.Label labelMonitor;
 		private ProgressBarFastResponse progressBarMonitor;
 		private System.Windows.Forms.Label labelClip;
+		private System.Windows.Forms.ToolTip toolTipClip;
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.labelMicLevel = new System.Windows.Forms.Label();
 			this.trackBarMicLevel = new System.Windows.Forms.TrackBar();
 			this.labelMonitor = new System.Windows.Forms.Label();
 			this.progressBarMonitor = new ProgressBarFastResponse();
 			this.labelClip = new System.Windows.Forms.Label();
+			this.toolTipClip = new System.Windows.Forms.ToolTip(this.components);
 			this.PanelMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarMicLevel)).BeginInit();
 			this.SuspendLayout();
@@ -330,6 +405,9 @@
 			this.labelClip.TabIndex = 4;
 			this.labelClip.Text = "Clip";
 			this.labelClip.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelClip.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.labelClip.Click += new System.EventHandler(this.labelClip_Click);
+			this.toolTipClip.SetToolTip(this.labelClip, "Lights when the input reaches full scale. Click to clear.");
 			// 
 			// UserControlAudioDeviceLevel
 			//
